The two maintenance actions that initialize or clear translatable values always work on every configured data culture at once. A developer who wants to reset one language loses the stored values of all the others too. Let the user pick one or more data cultures first, and name the picked ones in the confirmation question. Cancelling, picking nothing or declining must leave the database alone. If no data culture is configured, say so. Both actions end silently today; they should finish with a message giving the number of classes processed, or saying there was nothing to do. Switching the data culture must keep working as it does now.

Both handlers, OnSetTranslatableValues and OnClearTranslatableValues, start the same way: one yes/no question about all instances, then the wait cursor, then dataCultures taken straight from MS.MultiCultureManager.DataCultures. The user has no say in which cultures are covered. The summary of the first handler states it plainly: it writes every data culture's column of every translatable string property. The second sets every per-culture column to NULL.

That is a blunt tool for a destructive operation. Someone who wants to start over with one language has to give up the values of every other language as well, and the question they answer does not even mention cultures. The need is a choice before the question, and a question that repeats the choice.

The form already has what I need. OnChangeDataCulture builds a list of native culture names in the same order as the culture ids, shows it in AlfaObjectSelectDlg with MultiSelect set to false, and maps the selected index back to an id. The same dialog with MultiSelect set to true fits here. I have not seen the dialog used that way in this code, so it still has to be checked that SelectedIndices then holds one integer per picked row; the property name and the IList type make that probable.

Copying those lines into two more handlers would give three copies of the index mapping, so I move the name building and the dialog handling into two small helpers and let OnChangeDataCulture use them too. Its own part stays the choice of what to offer and what to do with the result. SelectCultures returns an empty array on cancel, so callers have a single condition to test instead of a dialog result, a null check and a count.

For the culture switch this has to come out the same. Take data cultures 1033 and 1031 with 1033 active. Today the list offers 1031 and the invariant culture, and picking the first row calls SetDataCulture with iAvailableCultures[0], which is 1031. Under the new lines SelectCultures returns an array holding 1031, its count is 1, and SetDataCulture gets selected[0], again 1031. Cancelling gives a count of 0, so the block is skipped just as the early return skips it now.

For the maintenance actions, take the same two cultures and a user who only wants German reset. Today dataCultures holds 1033 and 1031 once the question is answered with yes, whatever the user had in mind. With the new lines the user picks the German row, the question shows the German native name below its text, and dataCultures holds 1031 alone. The rest of the handler works from that variable, so the English columns should stay out of the generated statement.

If the user picks both rows, dataCultures holds both ids and the outcome matches what happens today. The order of the ids follows the order of SelectedIndices, which may differ from the configured order. In an UPDATE the order of independent column assignments has no effect on the values, so I do not sort.

A separate menu entry per culture, or a handler that silently uses MS.DataCulture, would be the other way to narrow the scope. The first needs changes to the menu and cannot follow the configured cultures. The second hides the decision in a setting the user may have changed long ago, and the active culture can also be the invariant one, which OnChangeDataCulture adds to its list on top of the data cultures. An explicit list of the data cultures avoids both problems.

I select first and confirm second. A question asked before the choice can only talk about data cultures in general, while one asked afterwards can name exactly what is about to be overwritten. The names go through AlfaStrArray.ToText, which the consistency check on this form already uses to put an error list into a message.

The selection goes inside the try block. Building the names constructs a CultureInfo from each configured id, and an id the platform does not know raises an exception. With the selection above the try, that exception would leave the handler unhandled; inside it, the existing catch resets the cursor and shows the message. The wait cursor is set only after the confirmation, so neither the list nor the question appears under it.

There are a few ways to end up with nothing to do. With no data cultures configured, an empty list would be puzzling, so the user gets a short info text and the handler stops. With a cancelled dialog, an OK on an empty selection or a declined question, the array comes back empty and the handler returns before any SQL is built. I put the no-cultures message in the helper for the maintenance actions and not in the shared one, because the culture switch shows no such message today.

Once the scope is a choice, silence at the end becomes awkward: the user cannot tell a run that updated tables from one where no class qualified, since a class with no assignments is skipped by the c == 0 test. I count the statements that have run and report the number, one per class. When the count is zero I show the existing OPERATIONFINISHEDNORESULTS description, which the form already uses for a clearing run that finds nothing. An exception still goes to the catch, so no finished message follows a failure, and tables handled before it probably stay updated, as they do now.

Some comments stop being true and need rewording: the two handler summaries, which promise every culture, and the sentence at the top that describes the translatable-value handlers. The remarks about names and ids sharing one order move with the code they explain.

A test, by hand or with stand-ins for the dialogs, should pin down the following. Picking one of two cultures changes only that culture's columns, for both set and clear. Picking both gives the same values as today. Cancelling, confirming an empty selection and answering no each run no statement and show no finished message. The reported number matches the number of classes whose table was written. Finally, switching the data culture still lands on the picked culture, and cancelling it keeps the current one.

@@ -4,7 +4,8 @@
  * exceptions through AlfaGui message boxes. The translation handlers build a new
  * AlfaTranslationManager over the shared model source MS for each operation. The deployment and
  * update-history views are opened at most once each among designManager's documents. The
- * translatable-value handlers write per-culture columns with generated SQL, and the TMX parser
+ * translatable-value handlers write the per-culture columns of the data cultures picked by the
+ * user with generated SQL, and the TMX parser
  * writes a filtered copy of a chosen file next to it.
  */
 using QuanoLix;
@@ -432,6 +433,78 @@
     }
 
     /// <summary>
+    /// Returns the native names of the given cultures, in the same order as the culture ids.
+    /// </summary>
+    private AlfaStrArray GetCultureNativeNames(AlfaIntArray cultures)
+    {
+      AlfaStrArray names = new AlfaStrArray();
+      for (int i = 0; i < cultures.Count; i++)
+      {
+        var culture = new CultureInfo(cultures[i]);
+        // Native names are title-cased with each culture's own text rules, so each culture is
+        // listed in its own language.
+        names.Add(culture.TextInfo.ToTitleCase(culture.NativeName));
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Lets the user pick from the given cultures and returns the picked culture ids. The result is
+    /// empty when the dialog is closed without OK or nothing is picked.
+    /// </summary>
+    private AlfaIntArray SelectCultures(AlfaIntArray cultures, bool multiSelect)
+    {
+      AlfaIntArray selected = new AlfaIntArray();
+      AlfaObjectSelectDlg dlg = new AlfaObjectSelectDlg();
+      dlg.Items = GetCultureNativeNames(cultures);
+      dlg.MultiSelect = multiSelect;
+      dlg.ShowDialog(this);
+      dlg.Dispose();
+      if (dlg.DialogResult != DialogResult.OK)
+        return selected;
+      System.Collections.IList selItems = dlg.SelectedIndices;
+      if (selItems == null)
+        return selected;
+      // The names have the same order as the ids, so a selected index maps directly to the id.
+      for (int i = 0; i < selItems.Count; i++)
+        selected.Add(cultures[(int)selItems[i]]);
+      return selected;
+    }
+
+    /// <summary>
+    /// Lets the user pick the data cultures whose translatable values are to be changed, then asks
+    /// the given question with the picked cultures listed below it. The result is empty when there
+    /// is nothing to do.
+    /// </summary>
+    private AlfaIntArray SelectTranslatableValueCultures(string question)
+    {
+      AlfaIntArray cultures = MS.MultiCultureManager.DataCultures;
+      if (cultures.Count == 0)
+      {
+        BellaTra.AlfaGui.ShowInfo(AlfaCore.Tr.Translate("No data cultures are configured."));
+        return new AlfaIntArray();
+      }
+      AlfaIntArray selected = SelectCultures(cultures, true);
+      if (selected.Count == 0)
+        return selected;
+      if (!BellaTra.AlfaGui.ShowWarningYesNo(question + "\r\n\r\n" + GetCultureNativeNames(selected).ToText()))
+        return new AlfaIntArray();
+      return selected;
+    }
+
+    /// <summary>
+    /// Reports how many classes a translatable-value handler has processed.
+    /// </summary>
+    private void ShowTranslatableValuesResult(int updatedClasses)
+    {
+      if (updatedClasses == 0)
+        BellaTra.AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.OPERATIONFINISHEDNORESULTS.GetDescription()));
+      else
+        BellaTra.AlfaGui.ShowInfo(AlfaCore.Tr.Translate("Operation finished.") + "\r\n" +
+                                  AlfaCore.Tr.Translate("Number of classes processed: ") + updatedClasses.ToString());
+    }
+
+    /// <summary>
     /// Offers every configured data culture plus the invariant culture, minus the one in use, and
     /// switches to the chosen one.
     /// </summary>
@@ -444,32 +517,11 @@
       // data cultures 1033 and 1031 and 1033 active, the list becomes 1031 and Invariant.
       iAvailableCultures.Remove(MS.DataCulture);
 
-      AlfaStrArray avCulturesNames = new AlfaStrArray();
-      // Names are added in the same order as iAvailableCultures, so a selected index in the dialog
-      // maps directly to the culture id at that index.
-      for (int dc = 0; dc < iAvailableCultures.Count; dc++)
-      {
-        var avCulture = new CultureInfo(iAvailableCultures[dc]);
-        // Native names are title-cased with each culture's own text rules, so each culture is
-        // listed in its own language.
-        var avCultureName = avCulture.TextInfo.ToTitleCase(avCulture.NativeName);
-        avCulturesNames.Add(avCultureName);
-      }
-
-      AlfaObjectSelectDlg dlg = new AlfaObjectSelectDlg();
-      dlg.Items = avCulturesNames;
-      dlg.MultiSelect = false;
-      dlg.ShowDialog(this);
-      dlg.Dispose();
+      AlfaIntArray selected = SelectCultures(iAvailableCultures, false);
       // Cancelling, or closing the dialog without OK, keeps the current culture.
-      if (dlg.DialogResult != DialogResult.OK)
-      {
-        return;
-      }
-      System.Collections.IList selItems = dlg.SelectedIndices;
-      if ((selItems != null) && (selItems.Count == 1))
-      {
-        this.MS.SetDataCulture(iAvailableCultures[(int)selItems[0]]);
+      if (selected.Count == 1)
+      {
+        this.MS.SetDataCulture(selected[0]);
         // Instances already in memory were loaded under the previous culture, so they are dropped
         // after the switch. The new cultures are then shown through OnShowCurrentCulture.
         MS.RemoveAllInstancesFromMemory();
@@ -478,18 +530,20 @@
     }
 
     /// <summary>
-    /// Covers each class that has a table and translatable properties. For each such class it
-    /// builds one UPDATE statement that writes every data culture's column of every translatable
-    /// string property, then runs it directly against the database.
+    /// Covers each class that has a table and translatable properties. The user first picks and
+    /// confirms the data cultures. For each such class it then builds one UPDATE statement that
+    /// writes the picked cultures' columns of every translatable string property, and runs it
+    /// directly against the database.
     /// </summary>
     private void OnSetTranslatableValues(object sender, EventArgs ev)
     {
-      if (!BellaTra.AlfaGui.ShowWarningYesNo("Would you like to initialize translatable values of all instances?"))
-        return;
-      try
-      {
+      try
+      {
+        AlfaIntArray dataCultures = SelectTranslatableValueCultures("Would you like to initialize translatable values of all instances for these data cultures?");
+        if (dataCultures.Count == 0)
+          return;
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        AlfaIntArray dataCultures = MS.MultiCultureManager.DataCultures;
+        int updatedClasses = 0;
         AlfaStrArray ar = new AlfaStrArray();
         for (int cl = 0; cl < MS.Classes.Count; cl++)
         {
@@ -528,10 +582,12 @@
             // One statement runs per class. An exception stops the loop for all remaining classes
             // and shows the message.
             MS.ExecuteNativeSqlDirect(sql);
+            updatedClasses++;
           }
         }
 
         this.Cursor = System.Windows.Forms.Cursors.Default;
+        ShowTranslatableValuesResult(updatedClasses);
       }
       catch (Exception ex)
       {
@@ -541,18 +597,18 @@
     }
 
     /// <summary>
-    /// Counterpart of OnSetTranslatableValues that sets every per-culture column of translatable
-    /// properties to NULL.
+    /// Counterpart of OnSetTranslatableValues that sets the picked cultures' columns of
+    /// translatable properties to NULL.
     /// </summary>
     private void OnClearTranslatableValues(object sender, EventArgs ev)
     {
-      if (!BellaTra.AlfaGui.ShowWarningYesNo("Would you like to clear translatable values of all instances?"))
-        return;
-
-      try
-      {
+      try
+      {
+        AlfaIntArray dataCultures = SelectTranslatableValueCultures("Would you like to clear translatable values of all instances for these data cultures?");
+        if (dataCultures.Count == 0)
+          return;
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        AlfaIntArray dataCultures = MS.MultiCultureManager.DataCultures;
+        int updatedClasses = 0;
         AlfaStrArray ar = new AlfaStrArray();
         for (int cl = 0; cl < MS.Classes.Count; cl++)
         {
@@ -585,9 +641,11 @@
             if (c == 0)
               continue;
             MS.ExecuteNativeSqlDirect(sql);
+            updatedClasses++;
           }
         }
         this.Cursor = System.Windows.Forms.Cursors.Default;
+        ShowTranslatableValuesResult(updatedClasses);
       }
       catch (Exception ex)
       {
